The daily reward strip breaks when the platform reports an unexpected value. A bonus count below -1 or past the last slot makes the repaint throw and leaves the page half-drawn. Such values should be shown safely as a day with nothing claimable.

RefreshAll trusts Platform.GetBonusCount completely. It treats only -1 as "nothing claimable" and sends every other value to the else branch. That branch paints slots 0 to today-1 as claimed and then indexes ItemBG[today] and Buttons[today]. A count of 7 on a seven-slot strip, or any value below -1, runs past the arrays and throws an IndexOutOfRangeException. Show calls RefreshAll before it schedules DelayedHideColliderMask, so the throw also skips that Invoke. The collider mask probably stays up and the page is stuck. RewardButtonClicked calls RefreshAll again right after Platform.SetBonusCount, so a count that moves past the last slot after the day-seven claim would probably throw at that point too.

The claim path already handles bad values. It grants nothing outside 0 to 6, and those values cannot be claimed. So I think the painting should match that: any today outside -1 to ItemBG.Length-1 is folded into -1 and painted from GetBonusAlreadyGot. Clamping today to the last slot would be wrong, because it would enable a button for a day that cannot be claimed. I use ItemBG.Length rather than a hard 7, because that array is what gets indexed.

Folding bad values into -1 makes the -1 branch carry every bad value, so it needs its own bound. It loops i up to alreadygot%7. That stays inside a seven-slot strip, but it is not checked against ItemBG.Length. I cap it at the last slot. A negative alreadygot that is not a multiple of 7 already gives a negative remainder and marks no slot, and that stays the same. The Links[i-2] accesses stay in range because i never passes ItemBG.Length-1, and Links has ItemBG.Length-2 entries. That holds for the five links the menu and race builders create.

Examples with seven slots. Today 7 currently paints slots 0 to 6 and then throws on ItemBG[7]. With the new lines it becomes -1, and with alreadygot 9 it paints slots 0 to 2 as claimed with Links[0] green, every button disabled. Today 3 is unchanged: slots 0 to 2 claimed and slot 3 enabled. A test should cover today -2, today 7 and a normal today, and check that no exception is thrown and that exactly one button is enabled only in the valid case.

@@ -170,6 +170,12 @@
 	{
 		int today = Platform.GetBonusCount();
 		int alreadygot = Platform.GetBonusAlreadyGot();
+		// A slot outside the strip cannot be claimed, so such a value is painted like -1
+		// instead of indexing past ItemBG and Buttons.
+		if(today < -1 || today >= ItemBG.Length)
+		{
+			today = -1;
+		}
 		// Every slot is reset first: button off, future background and gray link. Links[i-2]
 		// belongs to slot i, so slots 0 and 1 have no link and Links needs ItemBG.Length - 2
 		// entries.
@@ -184,9 +190,15 @@
 		}
 		if(today == -1)
 		{
-			// With nothing claimable, slots 0 through alreadygot % 7 show as claimed. For
-			// alreadygot 9, that is slots 0 to 2, with Links[0] turned green.
-			for(int i = 0; i <= alreadygot%7; i++)
+			// With nothing claimable, slots 0 through alreadygot % 7 show as claimed, capped at
+			// the last slot of the strip. For alreadygot 9, that is slots 0 to 2, with Links[0]
+			// turned green. A negative count marks no slot.
+			int lastgot = alreadygot % 7;
+			if(lastgot > ItemBG.Length - 1)
+			{
+				lastgot = ItemBG.Length - 1;
+			}
+			for(int i = 0; i <= lastgot; i++)
 			{
 				ItemBG[i].spriteName = BeforeBG;
 				if(i-2 >= 0)
